Objects with flexible parameters can be changed one value at a time or have their whole set replaced, which drops every value not supplied. Callers need to apply several values in one call and keep the rest, so that partial updates lose no existing settings.

SetParameter takes one paramType and one value and passes them to Definition.SetParameterValue. The only operation on this class that takes many values is the replacement, and its comment warns about existing values that the new set does not contain. A caller with a partial set of values must therefore write its own loop, or use the replacement and lose whatever it did not supply.

I add MergeParameters, which takes a sequence of key/value pairs and calls SetParameter for each one. Going through SetParameter means that a merged value is stored exactly as a single one is, so the definition stays the only holder of state. I do not give ReplaceParameters a flag, because callers rely on it removing absent values, and a separate name makes the difference plain at the call site. The element type is KeyValuePair, so a plain dictionary can be passed; this needs the System.Collections.Generic import. The comment in the Parameters getter lists the methods that changes must go through, so it has to mention the new one too.

Suppose an object holds A = 1 and B = 2, and the caller wants B = 5 and C = 7. Today, replacing with those two values leaves B = 5 and C = 7, and A is gone. With MergeParameters the result is A = 1, B = 5 and C = 7. An empty sequence changes nothing, and if a key occurs twice, the later value wins.

The source may be a view over the same map that SetParameter writes to, and modifying a collection during enumeration can throw. I therefore copy the pairs into a List first. The copy also means that a null source, or a lazy sequence that fails midway, throws before any value is set. If SetParameter itself throws partway, the earlier values stay set. A test should pin down that absent values survive, that present ones are overwritten, that new ones are added, and that a failing sequence leaves the object untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace OblaLio
 {
     /// <summary>
@@ -16,8 +18,8 @@
             get
             {
                 // Each call builds a new read-only list from the definition's map. Changes must go
-                // through SetParameter, ReplaceParameters or RemoveParameter, not through this
-                // list.
+                // through SetParameter, MergeParameters, ReplaceParameters or RemoveParameter, not
+                // through this list.
                 return new FlexibleParameterList<TEnum>(Definition.ParameterMap, readOnly: true);
             }
         }
@@ -41,6 +43,20 @@
         public void SetParameter(TEnum paramType, IFlexibleParameterValue value)
         {
             Definition.SetParameterValue(paramType, value);
+        }
+
+        /// <summary>
+        /// Sets several parameters on the object. Existing values not present in the given
+        /// parameters are kept.
+        /// </summary>
+        /// <param name="parameters">The parameter types and their new values</param>
+        public void MergeParameters(IEnumerable<KeyValuePair<TEnum, IFlexibleParameterValue>> parameters)
+        {
+            // Copy first, because the source may be a view of this object's own parameters.
+            foreach (var parameter in new List<KeyValuePair<TEnum, IFlexibleParameterValue>>(parameters))
+            {
+                SetParameter(parameter.Key, parameter.Value);
+            }
         }
 
         /// <summary>
